The transaction tests only show that a failing batch rolls back, and that check quietly depends on no leftover RollbackCheck row existing beforehand. I want the test to confirm that starting state itself. I also want a case proving a successful batch commits every statement, and it should leave the shipped database clean.

The transaction test today inserts a RollbackCheck row and then a DBVersion row that is expected to fail. It asserts that the call throws a DbException and that no RollbackCheck row remains afterwards. The comment admits that this zero-row check only means something if the table held no such row at the start. Nothing verifies that condition. If a stray RollbackCheck row were already there, the final count would be 1 and the test would fail for the wrong reason. The test also covers only the failure path. ExecuteTransaction could skip the commit on success and nothing here would notice.

I will query the RollbackCheck count before the transaction runs and assert it is 0. That turns the caveat in the comment into a precondition the test enforces, so I reword the comment to match. I considered deleting any leftover row first instead. That would hide an earlier run that failed to roll back, so asserting is the better choice.

For the success path I add a second fact that reuses the same GetData and ExecuteTransaction calls, with statements and value arrays paired by index. The batch is an INSERT of CommitCheck with "1" followed by an UPDATE that sets it to "2". After the call, the select should return one row whose Value is "2".
- If only the first statement ran, the value would be "1".
- If nothing was committed, the row count would be 0.

Reading "2" therefore shows that both statements ran and were kept. I compare Rows[0]["Value"].ToString() so the check does not depend on the column's boxed type.

Edge cases:
- The test asserts zero CommitCheck rows up front, for the same reason as the rollback test.
- The assertion sits in a try with a finally that runs a DELETE through ExecuteTransaction. A failing check therefore still leaves the database as shipped, which matters because the report test reads that same database.
- If the commit is broken, the DELETE simply affects nothing.

The existing rollback expectations stay exactly as they are.

@@ -66,8 +66,9 @@
                 dal.InitializeDal();
                 string insert = "INSERT INTO MS_Configuration ([Key], [Value]) VALUES (?, ?)";
                 // Statements and value arrays are paired by index, and the second row is expected
-                // to fail; the zero-row check below holds only if no RollbackCheck row existed
-                // beforehand.
+                // to fail; the zero-row check below holds only because no RollbackCheck row exists
+                // beforehand, which is asserted first.
+                Assert.Equal(0, dal.GetData("SELECT [Value] FROM MS_Configuration WHERE [Key] = ?", "RollbackCheck").Rows.Count);
                 ArrayList values = new ArrayList { new object[] { "RollbackCheck", "1" }, new object[] { "DBVersion", "0" } };
 
                 Assert.ThrowsAny<DbException>(() => dal.ExecuteTransaction(new ArrayList { insert, insert }, values));
@@ -76,5 +77,30 @@
                 Assert.Equal(0, dal.GetData("SELECT [Value] FROM MS_Configuration WHERE [Key] = ?", "RollbackCheck").Rows.Count);
             }
         }
+
+        [Fact]
+        public void ASucceedingTransactionCommitsEveryStatement()
+        {
+            using (DAL dal = new DAL())
+            {
+                dal.InitializeDal();
+                string select = "SELECT [Value] FROM MS_Configuration WHERE [Key] = ?";
+                Assert.Equal(0, dal.GetData(select, "CommitCheck").Rows.Count);
+
+                // The update sees the insert's row, so a value of 2 shows both statements were kept.
+                dal.ExecuteTransaction(
+                    new ArrayList { "INSERT INTO MS_Configuration ([Key], [Value]) VALUES (?, ?)", "UPDATE MS_Configuration SET [Value] = ? WHERE [Key] = ?" },
+                    new ArrayList { new object[] { "CommitCheck", "1" }, new object[] { "2", "CommitCheck" } });
+                try
+                {
+                    Assert.Equal("2", dal.GetData(select, "CommitCheck").Rows[0]["Value"].ToString());
+                }
+                finally
+                {
+                    // The row is removed so the shipped database is left as it was.
+                    dal.ExecuteTransaction(new ArrayList { "DELETE FROM MS_Configuration WHERE [Key] = ?" }, new ArrayList { new object[] { "CommitCheck" } });
+                }
+            }
+        }
     }
 }
